Loading "Main" again decides whether to rebuild the persistent objects by checking the UI root alone. If the UI root is gone but the manager objects survived, a second full set of managers is built beside the first: two EventSystems, two GameManagers, and two objects named ReceiveAuthorizeUnity for host messages to find. If a manager is gone but the UI root survived, nothing is rebuilt and that manager stays missing. Loading "Main" should always leave exactly one complete persistent set: the same one when all of it survived, otherwise a fresh one with no leftovers.

Today `BuildMain` runs `BuildPersistent` only when `uiRoot == null || !Host.Engine.RootObjects().Contains(uiRoot)`, and then always builds a main camera. `BuildPersistent` creates twelve manager roots (WWWManager through EventSystem), then the UI root with its templates and panels, and finally marks the twelve manager objects and the UI root DontDestroyOnLoad before switching them on. The UI root therefore stands in for the whole persistent part. Nothing ties the manager roots to that check, and the file keeps no reference to them once `BuildPersistent` returns.

That proxy fails both ways. Take the case where the UI root has been destroyed but the managers are still standing roots. The condition is true, `BuildPersistent` runs, and twelve new manager roots join the twelve old ones. The file says ReceiveAuthorizeUnity is found by its object name when the host sends it a message, so a lookup could reach either copy. Two EventSystems fight over input, and two of each singleton-style manager run their Awake against each other. Now take the opposite case, where the EventSystem root (or any other manager root) is gone but UIRoot still stands. The condition is false, so only a camera is built and the game carries on without that manager.

I want `BuildMain` to see the persistent part as one unit. It counts as intact only when the UI root and every manager root from the last build still stand among the roots. Otherwise whatever is left of the last build is destroyed first, and then everything is built fresh. To do that, the file has to remember the manager roots, so I add a static `managerRoots` array beside `uiRoot`. It holds the game objects in the same order they are switched on.

I considered a partial repair that rebuilds only the missing managers. The code argues against it. `BuildPersistent` wires GameManager to buttons inside the panels and to the UI root, and sets `game.HINTPANEL`. The comment on `BuildPersistent` also says the activation order matters: WWWManager must wake before TypeManager asks it for categories, and the UI root must wake last because panels register in Awake. Patching single pieces would have to reproduce that wiring and ordering case by case. Tearing down and rebuilding reuses the one path that already gets it right.

The membership test becomes a small `Standing` helper: `root != null && Host.Engine.RootObjects().Contains(root)`. For `uiRoot` this is exactly the old condition negated, so the "nothing happened" path is unchanged. When everything is in place, no new objects appear except the camera, as before. I apply the same helper to each manager root through `All`. I call `RootObjects()` the same way the file already does, rather than materialising it into a typed list whose element type I would have to assume.

Teardown destroys only leftovers that still stand among the current roots. An object that is non-null but no longer a root is probably in a world the host has already dropped. The old code simply ignored such objects and built anew, and I keep it that way rather than reach into them. Afterwards `managerRoots`, `uiRoot` and `templates` are cleared, so that a failing `BuildPersistent` cannot leave a half-torn reference behind.

I use `Object.DestroyImmediate` rather than `Object.Destroy` on purpose. `Destroy` is deferred to the end of the frame, but the new managers are switched on, and run Awake, in this same frame. Until then the old ReceiveAuthorizeUnity would still answer to its name and the old EventSystem would still be active. Destroying immediately means nothing of the old build can be found by type or by name while the new one wakes.

In `BuildPersistent`, the explicit component array in the activation loop becomes the recorded `managerRoots`. I fill it right after the last manager is created, from the same components in the same order, and the loop then calls DontDestroyOnLoad and SetActive(true) on those roots. The order is identical, so WWWManager is still first, EventSystem is still the last manager, and the UI root still comes after all of them. I also correct comments that would otherwise be false. The class summary says loading "Main" again only brings back its camera, which now holds only while the whole persistent part survives. The `uiRoot` summary says the rebuild happens only once the UI root is gone.

Here are two concrete runs. On the first load, `uiRoot` is null and `managerRoots` is null. `Standing(uiRoot)` is false, the teardown finds nothing (an empty array plus a null UI root, filtered out), and one full set of twelve manager roots and a UIRoot is built, as today. Then suppose UIRoot alone is destroyed before "Main" loads again. Today that produces twenty-four manager roots. With the new lines, the eleven-plus-one surviving manager roots are destroyed immediately and twelve new ones are built, so the count is twelve again with a single UIRoot. If instead only the EventSystem root is lost, today gives eleven managers and no EventSystem. Now the other eleven and the UIRoot are cleared and a complete set of twelve returns.

There are a few edge cases. If a manager had reparented itself under another object it would no longer count as standing, which would trigger a rebuild. Since DontDestroyOnLoad only keeps roots alive, that object would be at risk anyway, so treating it as lost is right. If `BuildPersistent` throws partway, `managerRoots` may already hold inactive but standing roots. The next load may then treat that set as intact, exactly as the old code treated a standing UI root. I leave that alone because it is outside what this change is about. Callers are unaffected: `BuildMainCamera` is untouched and still returns the camera that `BuildView3D` receives, and `GameStart.Register` continues to reach `BuildMain` the same way.

A test should pin down three things. First, loading "Main" twice with nothing removed leaves exactly one object per manager type and one UIRoot, and the second load does not replace them. Second, destroying the UI root and loading "Main" again leaves exactly one EventSystem and one object named ReceiveAuthorizeUnity. Third, destroying a single manager root, such as the EventSystem, and loading "Main" again brings that manager back while still leaving one of everything else.

@@ -7,24 +7,57 @@
 /// <summary>
 /// The "Main" scene: the managers, the UI root with every panel, the templates, and a main camera.
 /// The managers and the UI root outlive scene loads (DontDestroyOnLoad): the AR scenes are loaded
-/// under the same UI, and loading "Main" again only brings back its camera.
+/// under the same UI, and loading "Main" again only brings back its camera. Should any of them be
+/// gone by then, what is left of the last build is destroyed and the whole part built again, so no
+/// manager ever stands twice.
 /// </summary>
 public static partial class GameStart
 {
     /// <summary>
-    /// The UI root of the last build; the persistent part is built again only once it is gone.
+    /// The UI root of the last build; the persistent part is built again once it or any of
+    /// <see cref="managerRoots"/> is gone.
     /// </summary>
     static GameObject uiRoot;
+
+    /// <summary>
+    /// The manager roots of the last build, in the order they are switched on.
+    /// </summary>
+    static GameObject[] managerRoots;
 
     static Transform templates;
 
     static void BuildMain()
     {
-        if (uiRoot == null || !Host.Engine.RootObjects().Contains(uiRoot))
+        if (!Standing(uiRoot) || managerRoots == null || !managerRoots.All(Standing))
         {
+            TearDownPersistent();
             BuildPersistent();
         }
         BuildMainCamera();
+    }
+
+    /// <summary>
+    /// Whether an object of the last build is still alive and among the roots.
+    /// </summary>
+    static bool Standing(GameObject root)
+    {
+        return root != null && Host.Engine.RootObjects().Contains(root);
+    }
+
+    /// <summary>
+    /// Destroys whatever still stands of the last build, at once: the new managers wake in this
+    /// same frame, and none of them may find an old one by type or by name.
+    /// </summary>
+    static void TearDownPersistent()
+    {
+        var leftovers = (managerRoots ?? new GameObject[0]).Concat(new[] { uiRoot }).Where(Standing).ToList();
+        foreach (var root in leftovers)
+        {
+            Object.DestroyImmediate(root);
+        }
+        managerRoots = null;
+        uiRoot = null;
+        templates = null;
     }
 
     static Camera BuildMainCamera()
@@ -40,6 +73,7 @@
     /// <summary>
     /// Every root is built inactive, wired, then switched on in order: WWWManager first (TypeManager
     /// asks it for the categories in its Awake), the UI root last (panels register in Awake).
+    /// The manager roots are remembered so the next load of "Main" can tell whether all survived.
     /// </summary>
     static void BuildPersistent()
     {
@@ -69,6 +103,9 @@
         // The see-through material the 3D view swaps in.
         th.ReplaceMat = new Material(Shader.Find("Transparent/Diffuse"));
         var events = Manager<EventSystem>();
+        // The order they are switched on in; BuildMain checks the same roots on the next load.
+        managerRoots = new Component[] { www, pool, pool2, game, types, arInfo, audio, receive, cameras, sound, th, events }
+            .Select(manager => manager.gameObject).ToArray();
 
         uiRoot = new GameObject("UIRoot");
         uiRoot.SetActive(false);
@@ -88,10 +125,10 @@
         Wire(game, "UiRoot", uiRoot.transform);
         game.HINTPANEL = hint;
 
-        foreach (var manager in new Component[] { www, pool, pool2, game, types, arInfo, audio, receive, cameras, sound, th, events })
+        foreach (var root in managerRoots)
         {
-            Object.DontDestroyOnLoad(manager.gameObject);
-            manager.gameObject.SetActive(true);
+            Object.DontDestroyOnLoad(root);
+            root.SetActive(true);
         }
         Object.DontDestroyOnLoad(uiRoot);
         uiRoot.SetActive(true);
